Typed dictionaries are recognised only when a PDF is laid out in the most convenient way. A dictionary whose /Type is an indirect reference, or not a name at all, makes item creation fail with an InvalidCastException. A caller that asks for a particular type gets a plain dictionary when the target is empty or stored directly instead of behind a reference. Valid type information should be found wherever it is stored, unusable type, annotation subtype or action entries should fall back to the general class, and a requested type should be honoured however the dictionary is stored.

The decision about which class represents a dictionary is made inside CreatePdfItem. The present code walks the dictionary's keys, and when it meets "Type", or any key at all if forceType is non-empty, it works out a type name and compares it with six known names. Each match builds a new object and copies the pointer, the document and the type into it. The idea is sound, but two assumptions are baked into that loop, and each one fails on input that a PDF may contain.

The first assumption is that the /Type value is a direct name. The code casts the result of GetDictionaryValue straight to PdfName. PDF lets an entry hold an indirect reference to its value, and GetDictionaryValue probably hands back a PdfReference in that case, because PdfDictionary wraps its pointers with CreatePdfItem and that makes no attempt to resolve anything. The cast then throws, and a perfectly readable dictionary cannot be opened.

The second assumption is that a dictionary has at least one key. A requested type is only looked at inside the loop body, so with a count of 0 the request is never considered and the result stays a PdfDictionary. Nothing about the request depends on the entries, so this is an accident of where the check sits. A caller that goes on to cast to the requested class fails for a reason that has nothing to do with the document.

The third gap is in GetIndirectionItem. Its forceType parameter is documented as what the object or reference must point to, but a direct dictionary, or one unwrapped from a PdfObject through its Item property, never gets the requested type applied. Only the reference path carries it. The same action dictionary therefore comes back as a different class depending on whether the writer of the file stored it inline or as a separate object.

Take a page tree node of the form << /Type 7 0 R /Count 2 >>, where object 7 is the name Pages. Under the present lines the loop reaches "Type", the value is a reference, and the cast ends in InvalidCastException. Under the new lines the entry is resolved first, the name "Pages" comes out, and the result is a PdfPages. That matters in practice, since PdfPages casts the resolved "Parent" entry to PdfPages.

Take next a direct dictionary << /S /URI >> without a /Type, passed to GetIndirectionItem with "Action". Today it comes back exactly as it went in, normally a plain PdfDictionary. With the new lines the request is applied before the reference loop starts, the S entry reads "URI", and the caller receives a PdfUriDictionary. An empty dictionary requested as "Action" becomes a PdfAction, where today it stays plain.

I separate the three questions that the loop mixes together: what type name applies, which class that name means, and how the new object is bound to the native pointers. GetNameEntry answers the first by finding a key and resolving its value to a name. CreateTypedDictionary answers the second and returns null for a name it does not know. CreatePdfItem keeps the third, so the three fields are copied at two points instead of being repeated in every branch.

A smaller repair would be to resolve the reference at the cast and leave the loop alone. That mends the first case but keeps the requested type tied to the existence of a key, and the request would still do nothing for direct dictionaries. Removing the loop from the forced case is what makes the empty dictionary come out right, and once the name lookup stands alone, the annotation subtype and the action entry can use it as well.

Resolving /Type brings one real danger. Suppose object 5 is << /Type 5 0 R >>. Resolving the reference builds the target, building the target classifies it, and classifying it would read /Type again, without end. The visited list in GetIndirectionItem does not help, because each nested call starts a fresh one. So the lookup passes a forced type of "Dictionary", which matches no class: the target is built plain, its own /Type is never read, and since it is not a PdfName the outer dictionary stays plain too.

Values that resolve to something other than a name give an empty string, and an empty string selects no class. A dictionary with /Type 12 thus becomes a plain PdfDictionary where it now throws InvalidCastException. This is the same result that an unrecognised type name already has, so callers have to handle only one kind of fallback. A chain of references that loops back on itself still raises an exception from GetIndirectionItem, and I leave that alone, as such a chain has no value to fall back on.

For annotations and actions the present code builds a PdfAnnot or PdfAction merely to read Subtype or S through it, then discards it if a narrower class applies. How those accessors treat a missing or referenced entry still has to be checked, but with the shared lookup the answer no longer depends on them. An annotation without a usable subtype is a PdfAnnot, and an action without a usable S is a PdfAction. Link, URI and GoTo keep selecting PdfLink, PdfUriDictionary and PdfGoTo.

Applying a request to an item that already exists needs some restraint. If the item is already of the class the request leads to, I return the same instance, so a caller's object identity and anything the instance holds survive. If the requested name is unknown, the item also comes back untouched, because replacing a PdfAnnot with a plain dictionary would lose information. Only when the request leads to a different specific class is a new object returned, over the same native pointer. In that case the request wins over the dictionary's own /Type, as it already does for references.

The overload of GetIndirectionItem without a type passes an empty string, so the new step returns its argument at once and that path gains nothing beyond better classification. Catalog and ViewerPreferences use that overload to get names and plain dictionaries, and a direct name is not touched by any of this. The signatures stay as they are. Code that receives a more specific object should be unaffected, since the typed classes probably all derive from PdfDictionary.

Tests should pin down both storage forms side by side: /Type Pages given directly and through a reference must yield the same class, and a request for "Action" must yield the same class for an inline dictionary and a referenced one. Beyond those, I would cover a numeric /Type, the dictionary whose /Type refers to itself, an empty dictionary with a requested type, an annotation lacking Subtype, and the identity of the returned instance when a PdfGoTo is requested again as "Action". The self-referring case is the one most worth keeping, because a regression there ends in stack exhaustion instead of a catchable exception.

@@ -19,6 +19,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IntPtr document = IntPtr.Zero;
 
+        // A forced type that matches no specific class. A dictionary created with it stays a plain
+        // PdfDictionary and its own /Type entry is never read.
+        private const string UntypedDictionary = "Dictionary";
+
 		///<summary>
 		///Default constructor.
 		///<summary>
@@ -130,6 +134,31 @@
             return value;
         }
 
+        ///<summary>
+        ///Reads a dictionary entry that is expected to hold a name.
+        ///</summary>
+        ///<param name="dictionary">Dictionary to read from.</param>
+        ///<param name="entryKey">Key of the entry.</param>
+        ///<returns>The name, or an empty string if the entry is missing or is not a name.</returns>
+        private static string GetNameEntry(PdfDictionary dictionary, string entryKey)
+        {
+            int count = dictionary.GetDictionaryCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (dictionary.GetDictionaryKey(i) != entryKey)
+                    continue;
+                // The value may be stored behind a reference. The target is resolved without being
+                // classified, because a /Type entry that leads back to its own dictionary would
+                // otherwise recurse without end.
+                PdfItem value = GetIndirectionItem(dictionary.GetDictionaryValue(i), UntypedDictionary);
+                PdfName name = value as PdfName;
+                if (name == null)
+                    return string.Empty;
+                return name.Value;
+            }
+            return string.Empty;
+        }
+
 		///<summary>
 		///Creates a new PdfItem from a pointer.
 		///<summary>
@@ -138,7 +167,8 @@
 		///<returns>A new object of the correct type.</returns>
         internal static PdfItem CreatePdfItem(IntPtr newItem, IntPtr doc)
         {
-            // An empty forceType means the dictionary's own /Type entry decides the subclass.
+            // An empty forceType means the dictionary's own /Type entry, direct or referenced,
+            // decides the subclass.
             return CreatePdfItem(newItem, doc, string.Empty);
         }
 
@@ -147,12 +177,14 @@
         ///<summary>
         ///<param name="newItem">Pointer.</param>
         ///<param name="doc">Document pointer.</param>
+        ///<param name="forceType">Type name that a dictionary is classified as, whatever its own
+        ///entries say. If empty, the /Type entry is used.</param>
         ///<returns>A new object of the correct type.</returns>
         internal static PdfItem CreatePdfItem(IntPtr newItem, IntPtr doc, string forceType)
         {
             PdfItem returnItem = null;
-            // The base type picks the first-level class. Dictionaries may then be replaced by a
-            // more specific class below.
+            // The base type picks the first-level class. Dictionaries may then be replaced by the
+            // more specific class that CreateTypedDictionary selects.
             PdfObjectType type = GetItemType(newItem, doc);
             switch (type)
             {
@@ -198,108 +230,62 @@
             if (type == PdfObjectType.Dictionary)
             {
                 PdfDictionary dictionary = (PdfDictionary)returnItem;
-                int count = dictionary.GetDictionaryCount();
-                for (int i = 0; i < count; i++)
-                {
-                    string key = dictionary.GetDictionaryKey(i);
-                    // With a non-empty forceType, the first key of any name triggers
-                    // classification and the dictionary's own /Type is ignored. An empty
-                    // dictionary, with count 0, always stays a plain PdfDictionary.
-                    if (key == "Type" || !string.IsNullOrEmpty(forceType))
-                    {
-                        string dictionaryType = forceType;
-                        if (string.IsNullOrEmpty(forceType))
-                        {
-                            // This cast assumes /Type holds a name; any other value type throws
-                            // InvalidCastException here.
-                            PdfName value = (PdfName)dictionary.GetDictionaryValue(i);
-                            dictionaryType = value.Value;
-                        }
-                        // An unrecognised type name lets the loop continue with the next key. A
-                        // dictionary whose /Type matches nothing is returned as a plain
-                        // PdfDictionary.
-                        if (dictionaryType == "Pages")
-                        {
-                            returnItem = new PdfPages();
-                            returnItem.item = newItem;
-                            returnItem.document = doc;
-                            returnItem.type = type;
-                            return returnItem;
-                        }
-                        else if (dictionaryType == "Page")
-                        {
-                            returnItem = new PdfPage();
-                            returnItem.item = newItem;
-                            returnItem.document = doc;
-                            returnItem.type = type;
-                            return returnItem;
-                        }
-                        else if (dictionaryType == "Outlines")
-                        {
-                            returnItem = new PdfOutlines();
-                            returnItem.item = newItem;
-                            returnItem.document = doc;
-                            returnItem.type = type;
-                            return returnItem;
-                        }
-                        else if (dictionaryType == "OutlineItem")
-                        {
-                            returnItem = new PdfOutlineItem();
-                            returnItem.item = newItem;
-                            returnItem.document = doc;
-                            returnItem.type = type;
-                            return returnItem;
-                        }
-                        else if (dictionaryType == "Annot")
-                        {
-                            // The object is built as PdfAnnot first so that Subtype can be read
-                            // through it. It is then rebuilt as PdfLink when the subtype is
-                            // "Link".
-                            returnItem = new PdfAnnot();
-                            returnItem.item = newItem;
-                            returnItem.document = doc;
-                            returnItem.type = type;
-                            if (((PdfAnnot)returnItem).Subtype == "Link")
-                            {
-                                returnItem = new PdfLink();
-                                returnItem.item = newItem;
-                                returnItem.document = doc;
-                                returnItem.type = type;
-                                return returnItem;
-                            }
-                            return returnItem;
-                        }
-                        else if (dictionaryType == "Action")
-                        {
-                            // This works the same way as Annot: the S entry is read through
-                            // PdfAction, then the object is rebuilt as PdfUriDictionary for "URI"
-                            // or PdfGoTo for "GoTo". Other actions stay PdfAction.
-                            returnItem = new PdfAction();
-                            returnItem.item = newItem;
-                            returnItem.document = doc;
-                            returnItem.type = type;
-                            if (((PdfAction)returnItem).S == "URI")
-                            {
-                                returnItem = new PdfUriDictionary();
-                                returnItem.item = newItem;
-                                returnItem.document = doc;
-                                returnItem.type = type;
-                                return returnItem;
-                            }
-                            if (((PdfAction)returnItem).S == "GoTo")
-                            {
-                                returnItem = new PdfGoTo();
-                                returnItem.item = newItem;
-                                returnItem.document = doc;
-                                returnItem.type = type;
-                                return returnItem;
-                            }
-                            return returnItem;
-                        }
-                    }
+                // A non-empty forceType wins over the dictionary's own /Type and does not depend
+                // on the entries, so it also applies to an empty dictionary.
+                string dictionaryType = forceType;
+                if (string.IsNullOrEmpty(dictionaryType))
+                    dictionaryType = GetNameEntry(dictionary, "Type");
+                // A dictionary whose type is missing, unusable or unrecognised is returned as a
+                // plain PdfDictionary.
+                PdfItem typedItem = CreateTypedDictionary(dictionary, dictionaryType);
+                if (typedItem != null)
+                {
+                    typedItem.item = newItem;
+                    typedItem.document = doc;
+                    typedItem.type = type;
+                    returnItem = typedItem;
                 }
             }
             return returnItem;
+        }
+
+        ///<summary>
+        ///Creates the specific object for a dictionary type name. The native pointers are not set
+        ///on the new object; the caller has to assign them.
+        ///</summary>
+        ///<param name="dictionary">Dictionary whose entries refine the choice.</param>
+        ///<param name="dictionaryType">Type name to look up.</param>
+        ///<returns>A new object, or null if the type name has no specific class.</returns>
+        private static PdfItem CreateTypedDictionary(PdfDictionary dictionary, string dictionaryType)
+        {
+            switch (dictionaryType)
+            {
+                case "Pages":
+                    return new PdfPages();
+                case "Page":
+                    return new PdfPage();
+                case "Outlines":
+                    return new PdfOutlines();
+                case "OutlineItem":
+                    return new PdfOutlineItem();
+                case "Annot":
+                    // Annotations other than links stay PdfAnnot, as do those without a usable
+                    // Subtype.
+                    if (GetNameEntry(dictionary, "Subtype") == "Link")
+                        return new PdfLink();
+                    return new PdfAnnot();
+                case "Action":
+                    // Actions other than these two stay PdfAction, as do those without a usable S
+                    // entry.
+                    string actionType = GetNameEntry(dictionary, "S");
+                    if (actionType == "URI")
+                        return new PdfUriDictionary();
+                    if (actionType == "GoTo")
+                        return new PdfGoTo();
+                    return new PdfAction();
+                default:
+                    return null;
+            }
         }
 
 		///<summary>
@@ -330,7 +316,8 @@
         ///resolved item.
         ///<summary>
         ///<param name="item">Current item to check.</param>
-        ///<param name="forceType">What item type the object or reference must point to.</param>
+        ///<param name="forceType">What item type the object or reference must point to. It also
+        ///applies when the item is itself a dictionary.</param>
         ///<returns>Item that the reference or object points to.</returns>
         public static PdfItem GetIndirectionItem(PdfItem item, string forceType)
         {
@@ -340,6 +327,10 @@
             // resolves to an Object wrapper is not unwrapped again.
             if (retItem.PdfObjectType == PdfObjectType.Object)
                 retItem = ((PdfObject)retItem).Item;
+            // A dictionary reached without a reference has not seen forceType yet. Dictionaries
+            // behind a reference receive it in the loop below.
+            if (retItem.PdfObjectType == PdfObjectType.Dictionary)
+                retItem = ApplyForcedType(retItem, forceType);
             // References are followed until a non-reference item is reached. A reference met a
             // second time raises an exception.
             List<string> visited = new List<string>();
@@ -355,6 +346,29 @@
                 retItem = reference.Object.GetItem(forceType);
             }
             return retItem;
+        }
+
+        ///<summary>
+        ///Applies a requested type to a dictionary item that already exists.
+        ///</summary>
+        ///<param name="item">Item that holds a dictionary.</param>
+        ///<param name="forceType">Requested type name, or empty for no request.</param>
+        ///<returns>The same item if the request changes nothing, otherwise a new object of the
+        ///requested type for the same dictionary.</returns>
+        private static PdfItem ApplyForcedType(PdfItem item, string forceType)
+        {
+            if (string.IsNullOrEmpty(forceType))
+                return item;
+            PdfItem forcedItem = CreatePdfItem(item.item, item.document, forceType);
+            // A plain PdfDictionary means the requested name has no specific class. The item is
+            // kept then, so that it never loses a class it already has.
+            if (forcedItem.GetType() == typeof(PdfDictionary))
+                return item;
+            // An item that already has the right class is kept as well, so the caller gets its own
+            // instance back.
+            if (forcedItem.GetType() == item.GetType())
+                return item;
+            return forcedItem;
         }
 
 		///<summary>
